The guidance for the probe feature list interface sits where the people who need it won't find it. The rule that member order fixes the COM vtable layout appears only beside the very last member. The warning that most lookups and copies come back as PropFeature is in a file banner that editors never show. The insertAfter explanation covers duplicateTo but is attached only to copyTo. Rework the file so each rule is stated once, where it applies, and list operations are easy to tell from shared metadata. Signatures, member order and the interface id must stay exactly as they are.

This interface has no logic to simplify. What makes it awkward is how its knowledge is laid out. It is a dual COM interface, so the order in which members are declared is part of its contract, and that is the fact a maintainer most needs before touching it. Today that fact is given only in the summary on move, at the bottom. Someone who wants to place a new member next to copyTo or uniquetag has no reason to scroll down and read it first.

The banner at the top has a similar problem. It explains that create returns a ProbeFeature while copy, copyTo, duplicate, duplicateTo and get are typed as PropFeature, and that a caller needing something like genResult has to query for ProbeFeature. That is advice for callers, but it is an ordinary block comment above the using lines, so neither editor tooltips nor generated documentation pick it up. I want it in the interface's own documentation, with the wording of the advice kept, because it is accurate and useful.

The third case is smaller. The summary on copyTo speaks for both copyTo and duplicateTo, while duplicateTo has no summary at all. Take a call such as duplicateTo("pt2", "pt1", "pt1"). At present, hovering over duplicateTo gives the bare signature, and hovering over copyTo gives a sentence that is partly about another method. Afterwards each shows the same short sentence about its own insertAfter argument. The call itself compiles and binds exactly as before. I accept repeating one sentence, because a summary that only points at a neighbour is no help in a tooltip.

The obvious structural refactor would be to pull the metadata members, from active through getDisplayString, into a base interface. I reject it. With COM interop, members inherited from a managed base interface do not take up slots in the derived interface's own vtable, so the layout would change for any client bound to it. Redeclaring them in the derived interface would keep the slots but bring back all the duplication the base was meant to remove. Grouping the members with regions gives the readability without touching the metadata the runtime sees.

For the same reason I leave move where it is, even though it is plainly a list operation and reads oddly after getDisplayString. Bringing it up into the first group would shift every slot after its new position. Its summary should say that it belongs with the list operations and sits last because of the layout, and leave the general rule to the interface remarks. That way the rule has one home, and the exception explains itself on the spot.

I also considered tightening the return types to ProbeFeature, which would make the caveat unnecessary. The implementing class, ProbeFeatureListImpl, declares those methods as returning PropFeature, so it would stop satisfying the interface, and the COM signature would change as well. That is a contract change, not a tidy-up, so the caveat stays and simply moves to where callers can read it.

The new remark says that new members go after move, which follows the practice the present comment on move already describes. It makes no claim about whether extending the interface also calls for a new interface id. That is a separate versioning decision that depends on which clients are already deployed, and it still has to be checked whenever someone does add a member. The summary on create stays as it is, since it already describes only its own method.

Because nothing executable changes, there is no behaviour to cover with a new unit test. What deserves checking is the contract: the solution should build with the implementing class untouched, and a type library exported before and after should list the same members in the same order under the same interface id. If documentation output is enabled in the build, it should also show that the new XML comments are well formed. A reflection test pinning the member order could be worthwhile later, but it belongs in a test project, not here.

@@ -1,18 +1,28 @@
-/*
- * Declares a COM dual interface for an ordered, tag-keyed list of probe features, plus the shared
- * metadata members. It supports creation, copying, duplication, lookup, positioning, reordering
- * and removal. create returns a ProbeFeature, but copy, copyTo, duplicate, duplicateTo and get are
- * typed to return PropFeature. A caller that needs a member only ProbeFeature declares, such as
- * genResult, has to query the returned object for ProbeFeature.
- */
 using System;
 using System.Runtime.InteropServices;
 
 namespace FenteVo
 {
+    /// <summary>
+    /// COM dual interface for an ordered, tag-keyed list of probe features, plus the shared
+    /// metadata members.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Declaration order sets the vtable slot of every member. Keep the existing members in the
+    /// order they have here, and declare any new member after move.
+    /// </para>
+    /// <para>
+    /// create returns a ProbeFeature, but copy, copyTo, duplicate, duplicateTo and get are typed
+    /// to return PropFeature. A caller that needs a member only ProbeFeature declares, such as
+    /// genResult, has to query the returned object for ProbeFeature.
+    /// </para>
+    /// </remarks>
     [Guid("a681c6e2-7479-4580-9927-21d0d1ef069a"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ProbeFeatureList
     {
+        #region List operations
+
         /// <summary>
         /// create requires both tag and oper as strings; unlike the physics lists, it has no
         /// optional arguments.
@@ -24,13 +34,15 @@
         PropFeature copy([Optional] object o1, [Optional] object o2, [Optional] object o3);
 
         /// <summary>
-        /// copyTo and duplicateTo take an insertAfter tag, so the caller sets where the new entry
-        /// goes.
+        /// Takes an insertAfter tag, so the caller sets where the new entry goes.
         /// </summary>
         PropFeature copyTo(string newTag, string tag, string insertAfter);
 
         PropFeature duplicate(string newTag, string tag);
 
+        /// <summary>
+        /// Takes an insertAfter tag, so the caller sets where the new entry goes.
+        /// </summary>
         PropFeature duplicateTo(string newTag, string tag, string insertAfter);
 
         PropFeature get(string tag);
@@ -44,6 +56,10 @@
         string[] tags();
 
         string uniquetag(string tag);
+
+        #endregion
+
+        #region Shared metadata
 
         ModelEntity active(bool flag);
 
@@ -107,9 +123,11 @@
 
         string getDisplayString();
 
+        #endregion
+
         /// <summary>
-        /// move is declared last, after the metadata members, so the vtable slots of everything
-        /// before it stay where they are.
+        /// A list operation declared apart from the others, because its vtable slot comes after
+        /// the metadata members. See the remarks on the interface.
         /// </summary>
         void move(string tag, int newPosition);
     }
